The data behind an FProgram records what the last compile used, but it can only hand those records back whole. Code that wants to know whether one particular object, type or library Guid was used has to search the collections itself. It also has to remember that object ids are kept in two separate records, and that library Guids sit in sets under a key that may be missing. Please make it possible to ask these three questions directly, with "no" as the answer when nothing has been recorded. Existing members and implementations should keep working unchanged.

IFProgramData exposes the records of the last compile as plain collections. UsedObjectsFromLastCompile and UsedObjectsBlockNumberRelatedFromLastCompile are both IEnumerable<ObjectId>, UsedTypesFromLastCompile is an IEnumerable<TypeId>, and UsedLibraryGuidsFromLastCompile is a Dictionary<Guid, HashSet<Guid>>. That suits a consumer that processes a whole record. It is awkward for a consumer with one id in hand that only needs a yes or no, because each such consumer has to write the search again.

Two of these searches are easy to get wrong. For objects, nothing at the first property says that a second ObjectId record exists for block number related use, so a check against UsedObjectsFromLastCompile alone can miss an object. For library Guids, the lookup has two levels, and the outer key may be absent. The property type is also a mutable Dictionary, so every consumer that fetches it for a simple check holds something it could change by accident. I want the membership rules written once, next to the records they concern.

The obvious place would be new members on the interface, but FailsafeProgramData implements IFProgramData and would stop compiling until it gained them too. Default interface members would avoid that, but they need a recent language version and runtime support, and I would have to check whether this program has either. Extension methods on IFProgramData avoid the question. They need only the getters that every implementation already provides, and callers still write the question as a call on the data object. FProgram, which holds an IFProgramData and stores the records through it, is unaffected because no existing signature moves.

IsObjectUsedInLastCompile returns true if either ObjectId record lists the object. Suppose the first record holds A and B and the block number related record holds C. Today a consumer that searches only UsedObjectsFromLastCompile for C gets false, although the last compile did record C. The new method searches the first record, does not find C, goes on to the second and returns true. For A it returns true without reading the second record. A consumer that cares which of the two records contains the object can still read the properties separately, so the combined answer takes nothing away.

IsLibraryGuidUsedInLastCompile takes the outer key and the Guid expected under it. Suppose the dictionary maps K1 to a set of G1 and G2. Asking for K1 and G2 gives true, and K1 with G3 gives false. Asking for K2 with G1 also gives false, whereas a consumer that indexes the dictionary with K2 today gets a KeyNotFoundException. Using TryGetValue also means that the question never adds a key to the dictionary.

The interface does not say what the getters return before anything has been stored. An empty collection is the likely choice, but null is possible, so I treat a null record as one that lists nothing. Both answers then mean the same to the caller: the last compile did not record this entry. For objects and types the comparison is the one that Contains performs on the collection, so I add no equality rule of my own for ObjectId or TypeId. I leave the string record UsedNvtsFromLastCompile alone, because whether its names should be compared with regard to case is a decision that I cannot derive from the interface.

Tests should use a small fake IFProgramData. They should pin down an object found only in the first record, one found only in the second, and one found in neither. For types, a listed and an unlisted TypeId are enough. For library Guids, they should cover a match, a known key with an unlisted Guid, and an unknown key, and should check that the dictionary keeps its key count. One further case with all these records null should get false from all three methods. The extra import of System.Linq is needed because Contains on an IEnumerable comes from there.

@@ -2,7 +2,8 @@
  * Declares the context of an FProgram: its CPU objects, factories, password reader and writer,
  * compilation info, queries and release management. It also keeps records of what the last compile
  * used. The Store methods write those records, and the matching FromLastCompile properties read
- * them back.
+ * them back. The extension methods below the interface answer whether a single object, type or
+ * library Guid is among those records.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Core;
@@ -11,6 +12,7 @@
 using Siemens.Welrator.Safety.Tia.FOM.CoreObjects.Technical.Cores;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Automation.ObjectFrame.Meta;
 
 namespace Siemens.Welrator.Safety.Tia.FOM.CoreObjects.Technical.Additionals
@@ -33,13 +35,18 @@
         IBlockQueries BlockQueries { get; }
         IFailsafeReleaseManagementService ReleaseManagementService { get; }
 
+        /// <summary>
+        /// To ask for one object across both ObjectId records, use
+        /// <see cref="FProgramDataLastCompileExtensions.IsObjectUsedInLastCompile"/>.
+        /// </summary>
         IEnumerable<ObjectId> UsedObjectsFromLastCompile { get; }
         IEnumerable<ObjectId> UsedObjectsBlockNumberRelatedFromLastCompile { get; }
         IEnumerable<TypeId> UsedTypesFromLastCompile { get; }
         IEnumerable<string> UsedNvtsFromLastCompile { get; }
         /// <summary>
         /// Each Guid key maps to a HashSet, so the Guids listed under one key are distinct; the
-        /// property exposes a mutable Dictionary.
+        /// property exposes a mutable Dictionary. To ask for one Guid, use
+        /// <see cref="FProgramDataLastCompileExtensions.IsLibraryGuidUsedInLastCompile"/>.
         /// </summary>
         Dictionary<Guid, HashSet<Guid>> UsedLibraryGuidsFromLastCompile { get; }
         /// <summary>
@@ -62,4 +69,39 @@
         /// </summary>
         uint FunctionVersionIdentification { get; set; }
     }
+
+    /// <summary>
+    /// Lookups of single entries in the records of the last compile. A record that is null lists nothing.
+    /// </summary>
+    internal static class FProgramDataLastCompileExtensions
+    {
+        /// <summary>
+        /// True if the object is in the used objects or in the block number related used objects.
+        /// </summary>
+        public static bool IsObjectUsedInLastCompile(this IFProgramData data, ObjectId objectId)
+        {
+            return IsListed(data.UsedObjectsFromLastCompile, objectId)
+                || IsListed(data.UsedObjectsBlockNumberRelatedFromLastCompile, objectId);
+        }
+
+        public static bool IsTypeUsedInLastCompile(this IFProgramData data, TypeId typeId)
+        {
+            return IsListed(data.UsedTypesFromLastCompile, typeId);
+        }
+
+        /// <summary>
+        /// True if usedGuid is listed under the given key; an unknown key gives false.
+        /// </summary>
+        public static bool IsLibraryGuidUsedInLastCompile(this IFProgramData data, Guid key, Guid usedGuid)
+        {
+            Dictionary<Guid, HashSet<Guid>> record = data.UsedLibraryGuidsFromLastCompile;
+            HashSet<Guid> guids;
+            return record != null && record.TryGetValue(key, out guids) && IsListed(guids, usedGuid);
+        }
+
+        private static bool IsListed<T>(IEnumerable<T> record, T entry)
+        {
+            return record != null && record.Contains(entry);
+        }
+    }
 }
